Every change of trading enablement or account throws away all position outputs and subscribes again, even for symbols that the change does not touch. Their known positions are lost and requests count as in progress again for no reason. After such a change, a symbol that may still be traded, with the same account, full symbol and position tracking type, should keep its output as it stands, in whatever state, without a new request. Symbols that do differ should lose, gain or renew theirs. A change of connection status should still start everything afresh.

The three handlers for connection status, trading enablement and trading account all do the same thing today: they call replaceOutputs. The header comment spells out what that means. Every output is torn down and then rebuilt for all ids the symbol manager lists. That is simple and always ends in the right place, but it treats each notification as if it concerned every symbol.

For a change of enablement that is usually too much. IsTradingAllowed takes a symbol id, so the permission can differ between symbols, and one symbol gaining or losing it says nothing about the rest. Those others still get their output released and a fresh one created from the very same values. The position they already hold is discarded and asked for again.

This has an effect outside the class. HasRequestsInProgress is true as soon as any output is in STATE_IN_PROGRESS, and the supervisor combines it with other conditions. A newly created output is probably in that state until its first answer arrives, so one symbol's permission can make the whole quoteboard look as if it were waiting. The order placement side fetches its output through GetPositionOutput, so for that moment it probably gets one with no position yet, for a symbol where nothing has happened.

What I need is a rule for when an existing output is still good. PositionOutput.Create takes the provider, the trading account id, the full symbol and the position tracking type. The provider is fixed for the life of the manager. If the other three are equal to what they were, and trading is still allowed, a rebuild would make the same subscription over again, so keeping the old one is equivalent apart from its state.

The cheap alternative is to look only at permission: drop what is no longer allowed, add what now is, leave the rest. I don't want that, because a rebuild today also picks up a tracking type or a specification that has changed in the meantime. Comparing permission alone would quietly leave an old tracking type in force after an enablement change. Comparing all three inputs keeps that pick-up, and it lets the account handler share the same path.

The map holds bare PositionOutput instances, which don't tell me here what they were made from. I could keep a second dictionary beside the first, but then two maps have to be filled and emptied in step. I prefer a small private OutputEntry that carries the output with its three inputs, so they enter and leave the map together. The inputs are stored as object, since the entry only ever compares them. The static object.Equals copes with null and with boxed values, and if a type happened to compare by reference, the worst outcome would be an unnecessary renewal, which is what happens today anyway.

The check itself goes into isOutputCurrent. It answers false when there is no entry, then false when trading is not allowed, and only after that does it ask for the specification, the tracking type and the account id. I keep the permission check ahead of the account id on purpose: when trading is not allowed there may be no usable account, and I don't want the new path to start asking for one in that situation.

updateOutputs then runs in two passes over the listed ids. The first removes each output that is not current, the second adds one wherever the map has none. A single pass that renews symbol by symbol would be shorter, but it would mix releases and new subscriptions, so for a while the provider would serve some symbols on the new account and others on the old. The header describes tear-down before rebuilding, and two passes preserve that order for the outputs that really are replaced.

Take three symbols on account A1. EURUSD is allowed and stays so, GBPUSD loses permission, and USDJPY gains it. Under the present lines the enablement handler releases the outputs of EURUSD and GBPUSD and creates new ones for EURUSD and USDJPY. Under the new ones EURUSD matches on all three values and is left alone, GBPUSD is released, and USDJPY gets the only new subscription. GetPositionOutput returns the same instance for EURUSD before and after, and null for GBPUSD.

If the account goes from A1 to A2 instead, no entry made for A1 matches, so every output is released and the permitted symbols are subscribed for A2, just as now. If the account notification arrives while the id is still A1, the present lines rebuild everything, whereas the new ones keep every output whose other values also hold. Should an enablement change arrive before the account notification while the id already reads A2, the old entries fail the comparison at once, so no mix of accounts is left standing.

The connection status handler stays on the full replacement. After a reconnect I can't assume that a subscription made on the earlier connection still delivers, and equal inputs prove nothing about that. Starting afresh is the safe reading, and a short comment in the handler should say why it differs from its two neighbours, or someone will be tempted to make them uniform.

There is one consequence to accept knowingly. An output that has ended up in some failed state is requested again today by any enablement or account notification. With matching inputs it will now stay as it is until the connection status changes or the symbol is replaced. Using an unrelated notification as a retry is an accident of the full rebuild rather than a design, and the only state these lines name is STATE_IN_PROGRESS, so I would not build a retry rule on guesses about the others.

The remaining work is keeping the rest of the class consistent. HasRequestsInProgress and GetPositionOutput look through the entry to its output, with null still returned for a symbol that has none. removeOutput releases entry.Output and still ignores unknown ids. addOutput reads the account id once, so the value recorded is exactly the value passed to Create. No public signature changes, so the supervisor's calls and the order placement lookup need nothing. The header, the note on the map and the remark about Add throwing all have to describe the new behaviour.

Tests should pin down identity rather than just presence. After an enablement change that touches one symbol, the other must return the same PositionOutput instance and the provider must see no further request for it. Separate cases should change only the account, only the tracking type and only the full symbol, each expecting a renewal, with all releases coming before the first new subscription. A last case should raise a connection status change with everything equal and expect new instances throughout.

@@ -1,10 +1,10 @@
 /*
  * Keeps one PositionOutput for each symbol that may currently be traded. Each is built from the
  * symbol's specification, the position tracking type of its root and the current trading account.
- * The caller adds and removes symbols alongside the symbol manager. Any change of connection
- * status, trading enablement or account tears down every output and rebuilds them for all ids the
- * symbol manager lists, so each subscription carries the account and permission in force when it
- * was made.
+ * The caller adds and removes symbols alongside the symbol manager. A change of connection status
+ * tears down every output and rebuilds them for all ids the symbol manager lists. A change of
+ * trading enablement or account replaces only the outputs that no longer fit: an output is kept
+ * while its symbol may be traded and the values it was built from are still the current ones.
  */
 namespace QUAREVIA.Trading.FxQuoteboard.Model
 {
@@ -29,9 +29,37 @@
     private readonly IContractRootSettingsProvider _contractRootSettingsProvider;
     /// <summary>
     /// Holds only symbols that passed the trading check; a missing key means trading was not
-    /// allowed when the symbol was added, or the symbol was removed.
+    /// allowed when the symbol was last checked, or the symbol was removed.
     /// </summary>
-    private readonly IDictionary<SymbolId, PositionOutput> _symbolIdToPositionOutput;
+    private readonly IDictionary<SymbolId, OutputEntry> _symbolIdToOutputEntry;
+
+    //-----------------------------------------------------------------------
+    // An output together with the values it was created from. The values are held as objects
+    // because they are only ever compared.
+    //-----------------------------------------------------------------------
+    private sealed class OutputEntry
+    {
+      private readonly object _tradingAccountId;
+      private readonly object _fullSymbol;
+      private readonly object _positionTrackingType;
+
+      public OutputEntry(PositionOutput output, object tradingAccountId, object fullSymbol, object positionTrackingType)
+      {
+        this.Output = output;
+        _tradingAccountId = tradingAccountId;
+        _fullSymbol = fullSymbol;
+        _positionTrackingType = positionTrackingType;
+      }
+
+      public PositionOutput Output { get; private set; }
+
+      public bool IsCreatedFrom(object tradingAccountId, object fullSymbol, object positionTrackingType)
+      {
+        return object.Equals(_tradingAccountId, tradingAccountId)
+          && object.Equals(_fullSymbol, fullSymbol)
+          && object.Equals(_positionTrackingType, positionTrackingType);
+      }
+    }
 
     public PositionOutputManager(
       SymbolManager symbolManager,
@@ -43,7 +71,7 @@
       _tradingStateManager = tradingStateManager;
       _aggregatingPositionProvider = aggregatingPositionProvider;
       _contractRootSettingsProvider = contractRootSettingsProvider;
-      _symbolIdToPositionOutput = new Dictionary<SymbolId, PositionOutput>();
+      _symbolIdToOutputEntry = new Dictionary<SymbolId, OutputEntry>();
     }
 
     //-----------------------------------------------------------------------
@@ -74,37 +102,39 @@
       get
       {
         // True while at least one subscription is still waiting; an empty map gives false.
-        return _symbolIdToPositionOutput.Values.Any(
-          output => output.State == ValueRequestState.STATE_IN_PROGRESS);
+        return _symbolIdToOutputEntry.Values.Any(
+          entry => entry.Output.State == ValueRequestState.STATE_IN_PROGRESS);
       }
     }
 
     //-----------------------------------------------------------------------
     public PositionOutput GetPositionOutput(SymbolId symbolId)
     {
-      PositionOutput positionOutput;
+      OutputEntry entry;
       // Null for symbols without an output, for example those where trading is not allowed.
-      _symbolIdToPositionOutput.TryGetValue(symbolId, out positionOutput);
-
-      return positionOutput;
+      _symbolIdToOutputEntry.TryGetValue(symbolId, out entry);
+
+      return entry != null ? entry.Output : null;
     }
 
     //-----------------------------------------------------------------------
     public void OnTradingConnectionStatusChanged()
     {
+      // Equal inputs do not prove that a subscription made on the earlier connection still
+      // delivers, so everything is requested afresh here.
       replaceOutputs();
     }
 
     //-----------------------------------------------------------------------
     public void OnTradingEnablementChanged()
     {
-      replaceOutputs();
+      updateOutputs();
     }
 
     //-----------------------------------------------------------------------
     public void OnTradingAccountChanged()
     {
-      replaceOutputs();
+      updateOutputs();
     }
 
     //-----------------------------------------------------------------------
@@ -137,11 +167,13 @@
       // The tracking type is looked up by root symbol, so every contract sharing a root gets the
       // same setting.
       var positionTrackingType = _contractRootSettingsProvider.GetPositionTrackingType(symbolSpecification.RootSymbol);
-      var positionOutput = PositionOutput.Create(_aggregatingPositionProvider, _tradingStateManager.GetTradingAccountId(),
+      var tradingAccountId = _tradingStateManager.GetTradingAccountId();
+      var positionOutput = PositionOutput.Create(_aggregatingPositionProvider, tradingAccountId,
         symbolSpecification.FullSymbol, positionTrackingType);
       // Add throws if this id already has an output; ReplaceSymbol and replaceOutputs remove first
-      // for this reason.
-      _symbolIdToPositionOutput.Add(symbolId, positionOutput);
+      // for this reason, and updateOutputs skips ids that have one.
+      _symbolIdToOutputEntry.Add(symbolId,
+        new OutputEntry(positionOutput, tradingAccountId, symbolSpecification.FullSymbol, positionTrackingType));
     }
 
     //-----------------------------------------------------------------------
@@ -156,15 +188,53 @@
     //-----------------------------------------------------------------------
     private void removeOutput(SymbolId symbolId)
     {
-      PositionOutput positionOutput;
-      _symbolIdToPositionOutput.TryGetValue(symbolId, out positionOutput);
+      OutputEntry entry;
+      _symbolIdToOutputEntry.TryGetValue(symbolId, out entry);
 
       // Unknown ids are ignored, so removing twice or removing a symbol that never got an output
       // does nothing.
-      if (positionOutput != null)
-      {
-        positionOutput.Release();
-        _symbolIdToPositionOutput.Remove(symbolId);
+      if (entry != null)
+      {
+        entry.Output.Release();
+        _symbolIdToOutputEntry.Remove(symbolId);
+      }
+    }
+
+    //-----------------------------------------------------------------------
+    private bool isOutputCurrent(SymbolId symbolId)
+    {
+      OutputEntry entry;
+      // Permission is checked before the account is read, in the same order as in addOutput.
+      if (!_symbolIdToOutputEntry.TryGetValue(symbolId, out entry) || !_tradingStateManager.IsTradingAllowed(symbolId))
+      {
+        return false;
+      }
+
+      var symbolSpecification = _symbolManager.GetSymbolSpecification(symbolId);
+      var positionTrackingType = _contractRootSettingsProvider.GetPositionTrackingType(symbolSpecification.RootSymbol);
+
+      return entry.IsCreatedFrom(_tradingStateManager.GetTradingAccountId(), symbolSpecification.FullSymbol,
+        positionTrackingType);
+    }
+
+    //-----------------------------------------------------------------------
+    private void updateOutputs()
+    {
+      // Two passes, so that all outdated subscriptions are released before any new one is made.
+      foreach (var symbolId in _symbolManager.GetSymbolIds())
+      {
+        if (!this.isOutputCurrent(symbolId))
+        {
+          this.removeOutput(symbolId);
+        }
+      }
+
+      foreach (var symbolId in _symbolManager.GetSymbolIds())
+      {
+        if (!_symbolIdToOutputEntry.ContainsKey(symbolId))
+        {
+          this.addOutput(symbolId);
+        }
       }
     }
 
